When bridge code gives an engine object a new native pointer, the old pointer is overwritten and lost unless the caller read it first. Replacing a pointer should be able to hand back the displaced one, for every marshaler, so native memory isn't leaked. Existing set and get calls must behave as before.

SetIntPtr in MaterialPropertyBlockIntPtrMarshaler returns void and assigns m_Ptr directly. Its comment admits that the previous value is neither returned nor released, and leaves the caller to deal with it beforehand. That makes the read a separate step which is easy to forget, and once the assignment has run, nothing in the object leads back to the old pointer. The header comment says every class follows the same pattern, so the gap is common to all of them.

I want one operation that reads the current pointer, stores the new one and returns what it read. Changing the return type of SetIntPtr would break the match with IIntPtrMarshaler, and a new interface member would force every implementer to change. An extension method on IIntPtrMarshaler needs only SetIntPtr and GetIntPtr, so a single body serves every marshaler. The marshalers that NativeMarshaller constructs for each engine type gain it without any change there.

Take a MaterialPropertyBlock whose m_Ptr is 0x1000. Today SetIntPtr with 0x2000 leaves 0x2000 in the field, and 0x1000 is gone unless the caller saved it. With ExchangeIntPtr the field also ends up as 0x2000, but the call returns 0x1000. If m_Ptr is IntPtr.Zero, the call returns IntPtr.Zero, which tells the caller that there is nothing to release. The method must not release anything itself, because it cannot know who owns the pointer.

The read comes first, so an object of the wrong type fails on the cast in GetIntPtr before anything is written. The read and the write are not atomic, and the comment should say so. The comment on SetIntPtr should point to the new method, and the header should speak of marshaler classes, since the new class does not follow their pattern. A test should pin down the returned old value, the stored new value, and the InvalidCastException for a mismatched object.

@@ -1,7 +1,7 @@
 /*
  * Adapts a set of engine types to IIntPtrMarshaler so that generic bridge code can read and write
  * the native pointer each engine object keeps in its m_Ptr field without knowing the concrete
- * type. Every class follows one pattern: cast the untyped object to its single engine type, then
+ * type. Every marshaler class follows one pattern: cast the object to its single engine type, then
  * either assign or return m_Ptr, with no other state and no checks. An object of the wrong type
  * makes the cast throw InvalidCastException, and a null object throws NullReferenceException, so
  * each object must be paired with the marshaler for its type. The covered types span rendering,
@@ -16,11 +16,26 @@
 
 namespace WinRTBridge
 {
+	internal static class IntPtrMarshalerExtensions
+	{
+		/// <summary>
+		/// Stores a new pointer and returns the one it replaces. Nothing is released here; that is
+		/// left to the caller. The read and the write are separate steps, not one atomic operation.
+		/// </summary>
+		public static IntPtr ExchangeIntPtr(this IIntPtrMarshaler marshaler, object o, IntPtr ptr)
+		{
+			IntPtr previous = marshaler.GetIntPtr(o);
+			marshaler.SetIntPtr(o, ptr);
+			return previous;
+		}
+	}
+
 	internal class MaterialPropertyBlockIntPtrMarshaler : IIntPtrMarshaler
 	{
 		/// <summary>
 		/// Overwrites the stored pointer outright; the previous value is neither returned nor
-		/// released here, so anything it referred to must be dealt with before this call.
+		/// released here, so a caller that still needs it must read it before this call or use
+		/// ExchangeIntPtr instead.
 		/// </summary>
 		public void SetIntPtr(object o, IntPtr ptr)
 		{
